The fake ad provider cannot stand in for a real network. Neither ads nor banners ever report as initialized. Ads are never reported available, even after a successful preload. The provider also switches its own GameObject off every time it is enabled.

If an ad is shown anyway, it never ends. Time stays paused, the caller's callback is never invoked, and the close control on the fake ad UI changes nothing.

The fake provider should behave like a real one:
- It initializes against its fake UI.
- It reports availability from its preloads.
- It plays an ad for its configured duration, or until closed.
- It then restores the game's time scale and reports a result that testers can choose in the inspector.

Right now the ad path of this provider is a dead end. InitializeAd sets m_bIsAdInitialized to false and never looks for m_pAdDisplay. InitializeBanner does the same for m_bIsBannerInitialized and m_pBannerDisplay. AreAdsAvailable returns a hard false for every event. OnEnable immediately calls gameObject.SetActive(false) on the provider itself, so PreloadAd and PreloadBanner always take the inactive branch and answer false. Taken together, nothing this provider offers is ever usable.

ShowAd pauses time, starts a countdown and marks the ad playing, but nothing ever decrements that countdown. Suppose a caller shows an ad with m_fAdDuration at 5. Then m_fCurrentAdTime sits at 5 forever, m_bIsPlayingAd stays true, and the game stays paused through PooksUtility. The stored m_dOnAdFinished is never invoked. The cached time scale exists but is never written back.

ForceCloseAd only raises m_bShouldForceFinishAd, and nothing reads that flag. The fake ad UI holds a FakeAdsProvider reference and calls ForceCloseAd on it, probably from a close button, so that button currently does nothing.

What is missing is the second half of the ad lifecycle, plus an initialization that actually finds the UI. I want the provider to do the following:
- Find its fake ad UI and banner UI when the ad system initializes it.
- Report availability the same way AreBannersAvailable already does.
- Count an ad down while it plays.
- End the ad either when the countdown runs out or when a close has been requested.
- On finishing, hide the ad UI, unpause, restore the cached scale and invoke the callback.

For initialization, I look up the UI with GetComponentInChildren, passing true so that inactive children are found. The ad UI is meant to stay hidden until an ad is shown, so it will usually be inactive at that point. Initialization succeeds exactly when the component is found; if the prefab lacks it, the provider stays uninitialized instead of throwing later in ShowAd. The banner side gets the same lookup for RenrenorFakeBannersUI.

For the ad UI I also assign FakeAdsProvider = this, so the UI's close control reaches this provider even when nobody wired it by hand. I then deactivate the UI's GameObject so it starts hidden. This assumes the UI sits on its own GameObject below the provider, which the settable provider reference suggests. If the UI component were on the provider's own object, hiding it would deactivate the provider too, so the prefab layout should be checked.

AreAdsAvailable should mirror AreBannersAvailable. It returns true only when no ad is playing, the ad side is initialized, and a preload has succeeded without ShowAd consuming it. Two examples show the difference:
With m_fAdAvailability at 1.0, a preload that rolls below 1 sets m_bIsAdAvailable to true. Today AreAdsAvailable still says false. Afterwards it says true, provided initialization found the UI and no ad is playing.
- After ShowAd, m_bIsAdAvailable is cleared, so the answer goes back to false until the next successful preload. That matches the existing comment in ShowAd about the preloaded ad being used up.

The countdown runs in an Update method. The key detail is that ShowAd pauses time before the ad starts, so Time.deltaTime is probably zero for the whole ad. A countdown on scaled time would never finish, so it has to subtract Time.unscaledDeltaTime. With a 5 second duration and real frames of about 16 milliseconds, the ad ends after roughly 5 real seconds, whatever the paused scale is. A duration of 0 or less ends the ad on the first Update. If a close was requested, Update finishes the ad with the force-closed result before touching the countdown. That ordering means a close in the same frame as the countdown running out counts as a close.

Finishing goes through one private method shared by both exits. It clears the playing flag and the force flag, and zeroes the countdown. It hides the ad UI by deactivating its GameObject. It calls PooksUtility.SetTimescalePaused(false), the same utility and call shape used to pause, then writes m_fTimeScaleCache back into Time.timeScale. I do both because the utility probably keeps its own paused state, which must be released. The cache is also the only record of a scale other than 1 that the game may have been running at. For example, a game running at 0.5 has 0.5 cached by ShowAd and gets 0.5 back, not 1.

The callback is copied to a local and the field is nulled before the copy runs. If a caller shows the next ad from inside the callback, that new ShowAd stores its own callback, and nulling afterwards would wipe it. Because the playing flag is already cleared by then, such a re-entrant ShowAd also starts cleanly. For symmetry, ShowAd activates the UI's GameObject before calling Show, since initialization leaves it inactive. It also resets m_bShouldForceFinishAd, so a stale request can never end the next ad on its first frame.

The callback needs a RenrenorAdSystem.AdResult. I do not want to pick one outcome as the only thing a fake provider can report, since the point of a fake is to exercise the system's handling of every outcome. Instead there are two serialized fields of that enum type:
- one reported when the ad plays to the end;
- one reported when it is closed early.
Testers set them in the inspector. Until someone sets them they default to the enum's first member, so the prefab should be configured when this lands.

The self-deactivation in OnEnable has to go, because the countdown needs Update to run on an active provider. I replace it with an OnDisable that clears m_bIsPreloadingAd and m_bIsPreloadingBanner. Unity stops coroutines when the object is disabled, so a preload caught mid-wait would otherwise leave its flag set forever.

I deliberately do not end a playing ad in OnDisable. Changing the active state of the UI child while the parent is being deactivated is not allowed. Leaving the ad alone means that when the provider is enabled again, Update resumes the countdown and finishes it normally. The inactive branch of PreloadAd and PreloadBanner stays as it is; it now only applies when something else deactivates the provider.

One caveat remains. ShowAd does not guard against being called while an ad is already playing. A second call would overwrite the cached time scale with the paused scale and drop the first callback. Callers that consult AreAdsAvailable are protected, because it now returns false while an ad plays, so I leave ShowAd's contract as it is.

Comments that become false need mending:
- the file header, which does not mention initialization, finishing or availability of ads;
- the time scale cache summary, which should say the value is written back;
- the ForceCloseAd note, which should say Update acts on the flag;
- the AreAdsAvailable note, which currently claims it returns false for every event.

Tests should pin down the following:
- After initialization with the fake UI present, a preload at availability 1.0 makes AreAdsAvailable true, and ShowAd makes it false.
- Running Update with unscaled time past the duration invokes the callback once with the finished result, restores the cached time scale and clears IsPlayingAd.
- ForceCloseAd during an ad yields the force-closed result on the next Update.
- ForceCloseAd with no ad playing changes nothing.
- Initialization without the UI child leaves both IsAdInitialized and IsBannerInitialized false.

@@ -1,11 +1,15 @@
 /*
- * Simulates an ad and banner provider so the ad system can run without a real network. Preload
- * calls start a coroutine that waits a set number of seconds, rolls a random number against an
- * availability fraction, stores the result and reports it through the caller's callback. ShowAd
- * saves the current time scale, pauses time through PooksUtility, fills and shows the fake ad UI,
- * and marks the ad as playing and used up. Banners work the same way, except that ShowBanner
- * reports success at once and HideBanner stops the banner display. A banner counts as available
- * only after a successful preload, while the banner is initialized and not already showing.
+ * Simulates an ad and banner provider so the ad system can run without a real network. Initializing
+ * looks up the fake ad and banner UI among the provider's children and marks each side ready once
+ * its UI is found. Preload calls start a coroutine that waits a set number of seconds, rolls a
+ * random number against an availability fraction, stores the result and reports it through the
+ * caller's callback. ShowAd saves the current time scale, pauses time through PooksUtility, fills
+ * and shows the fake ad UI, and marks the ad as playing and used up. Update counts the ad down in
+ * unscaled time; when the countdown runs out, or when a close was forced, the ad UI is hidden, the
+ * saved time scale is restored and the configured result is reported to the caller. Banners work
+ * the same way, except that ShowBanner reports success at once and HideBanner stops the banner
+ * display. An ad or a banner counts as available only after a successful preload, while its side
+ * is initialized and not already showing.
  */
 using System;
 using UnityEngine;
@@ -37,6 +41,21 @@
         [Tooltip("Time in seconds to preload an ad")]
         [SerializeField]
         private float m_fPreloadAdTime = 2.5f;
+
+        /// <summary>
+        /// Result handed to the ad system when a fake ad plays for its full duration. Set it in the
+        /// inspector to simulate different outcomes.
+        /// </summary>
+        [Tooltip("Result reported when a fake ad plays until the end.")]
+        [SerializeField]
+        private RenrenorAdSystem.AdResult m_eFinishedAdResult;
+
+        /// <summary>
+        /// Result handed to the ad system when a fake ad is closed early through ForceCloseAd.
+        /// </summary>
+        [Tooltip("Result reported when a fake ad is closed before the end.")]
+        [SerializeField]
+        private RenrenorAdSystem.AdResult m_eForceClosedAdResult;
 
         //Shared Data
         private float m_fCurrentAdTime;
@@ -47,7 +66,8 @@
         private bool m_bIsAdAvailable;
         private bool m_bIsPreloadingAd;
         /// <summary>
-        /// Holds Time.timeScale as it was just before ShowAd paused time.
+        /// Holds Time.timeScale as it was just before ShowAd paused time, and is written back into
+        /// Time.timeScale when the ad finishes.
         /// </summary>
         private float m_fTimeScaleCache;
         private Action<RenrenorAdSystem.AdResult> m_dOnAdFinished;
@@ -82,9 +102,14 @@
             PooksUtility.SetTimescalePaused(true);
             m_dOnAdFinished = dOnAdFinished;
             m_pAdDisplay.AdText = "Showing Ad from Event: [" + pAdEvent.EventName + "]";
+            // Initialization leaves the ad UI inactive, so it is switched on before showing.
+            m_pAdDisplay.gameObject.SetActive(true);
             m_pAdDisplay.Show();
-            // Starts the countdown at the full configured duration, for example 5 seconds.
+            // Starts the countdown at the full configured duration, for example 5 seconds. Update
+            // lowers it in unscaled time, because time stays paused while the ad shows.
             m_fCurrentAdTime = m_fAdDuration;
+            // A close requested for an earlier ad must not end this one.
+            m_bShouldForceFinishAd = false;
             m_bIsPlayingAd = true;
             // The shown ad uses up the preloaded one, so a new preload is needed before the next
             // ad can be available.
@@ -93,19 +118,29 @@
 
         public void ForceCloseAd() {
             if (m_bIsAdInitialized && m_bIsPlayingAd) {
-                // Only raises a flag; the request is ignored when the ad is not initialized or not
-                // playing.
+                // Only raises a flag, which Update acts on in the next frame; the request is ignored
+                // when the ad is not initialized or not playing.
                 m_bShouldForceFinishAd = true;
             }
         }
 
         public bool AreAdsAvailable(AdEvent pAdEvent) {
-            // Returns false for every event, whatever any preload has reported.
-            return false;
+            // All three must hold: no ad playing, ads initialized, and a successful preload not yet
+            // used by ShowAd.
+            return (!IsPlayingAd() && IsAdInitialized() && m_bIsAdAvailable);
         }
 
         public void InitializeAd(AdSystemConfig pConfiguration) {
-            m_bIsAdInitialized = false;
+            // The fake ad UI is expected on its own GameObject below the provider; inactive children
+            // are searched too, since the UI stays hidden until an ad is shown.
+            m_pAdDisplay = GetComponentInChildren<RenrenorFakeAdsUI>(true);
+            m_bIsAdInitialized = m_pAdDisplay != null;
+
+            if (m_bIsAdInitialized) {
+                // Lets the UI's close control reach ForceCloseAd on this provider.
+                m_pAdDisplay.FakeAdsProvider = this;
+                m_pAdDisplay.gameObject.SetActive(false);
+            }
         }
 
         public bool IsAdInitialized() {
@@ -148,7 +183,9 @@
         }
 
         public void InitializeBanner(AdSystemConfig pConfiguration) {
-            m_bIsBannerInitialized = false;
+            // Same lookup as for ads; banners are only usable once their fake UI is found.
+            m_pBannerDisplay = GetComponentInChildren<RenrenorFakeBannersUI>(true);
+            m_bIsBannerInitialized = m_pBannerDisplay != null;
         }
 
         public bool IsBannerInitialized() {
@@ -217,10 +254,51 @@
             m_bIsPlayingBanner = false;
         }
 
-        protected void OnEnable() {
-            // Turns its own GameObject off each time it is enabled; while it is inactive,
-            // PreloadAd and PreloadBanner answer false immediately instead of starting coroutines.
-            gameObject.SetActive(false);
+        protected void Update() {
+            if (!m_bIsPlayingAd) {
+                return;
+            }
+
+            // A requested close wins over a countdown that runs out in the same frame.
+            if (m_bShouldForceFinishAd) {
+                FinishAd(m_eForceClosedAdResult);
+                return;
+            }
+
+            // Time is paused while the ad shows, so the countdown has to run on unscaled time.
+            m_fCurrentAdTime -= Time.unscaledDeltaTime;
+            if (m_fCurrentAdTime <= 0.0f) {
+                FinishAd(m_eFinishedAdResult);
+            }
+        }
+
+        private void FinishAd(RenrenorAdSystem.AdResult eResult) {
+            m_bIsPlayingAd = false;
+            m_bShouldForceFinishAd = false;
+            m_fCurrentAdTime = 0.0f;
+            m_pAdDisplay.gameObject.SetActive(false);
+
+            // Unpauses through the same utility that paused, then puts back the time scale the game
+            // ran at before the ad, in case it was not 1.
+            PooksUtility.SetTimescalePaused(false);
+            Time.timeScale = m_fTimeScaleCache;
+
+            // The callback is cleared before it runs, so a caller that shows the next ad from inside
+            // it keeps the new callback.
+            Action<RenrenorAdSystem.AdResult> dOnAdFinished = m_dOnAdFinished;
+            m_dOnAdFinished = null;
+            if (dOnAdFinished != null) {
+                dOnAdFinished(eResult);
+            }
+        }
+
+        protected void OnDisable() {
+            // Coroutines stop with the object, so a preload that was waiting would never clear its
+            // flag. A playing ad is left as it is; Update finishes it once the provider is enabled
+            // again. While the provider is inactive, PreloadAd and PreloadBanner answer false
+            // immediately instead of starting coroutines.
+            m_bIsPreloadingAd = false;
+            m_bIsPreloadingBanner = false;
         }
 
     }
